LoopAnime is meant to loop the clip it is given, but it only forces looping when the clip is not already legacy. A legacy clip whose wrap mode is Default, Once or ClampForever is added and played as it is, so it runs once and stops. Any clip passed to LoopAnime should keep repeating, and the shared clip asset should stay unmodified.

LoopAnime has two paths. When `clip.legacy` is false, it instantiates a copy, marks the copy legacy and, unless the copy's wrapMode is already Loop or PingPong, sets it to Loop. The copy is then added to the Animation component and played. When the clip is already legacy, nothing in that block runs. The original asset goes straight into `AddClip` with whatever wrapMode it carries. For a legacy clip authored with Once, the state created by `AddClip` inherits Once, and `anime.Play()` plays it a single time. The method's name and its only job, continuous playback, are not honoured in that case. UI code calls `SimpleAnimetion.LoopAnime(target, anime, speed)` with whatever clip it has, so a legacy clip can easily arrive here.

The obvious patch inside the present structure would be to set `clip.wrapMode` on the legacy clip too. That writes to the shared asset, which the copy in the other branch exists to avoid, and it would change how that clip plays everywhere else. I prefer to put the loop decision on the AnimationState that `AddClip` creates, reached through `anime[clip.name]`. The state belongs to this Animation component alone, so the same rule can cover both paths without touching any asset. With that in place, the wrapMode change on the copy is redundant. I drop it and keep the copy only for the legacy flag, and its comment is corrected to say only that.

The check stays as it is, only on the state: Loop and PingPong are left alone, and anything else, including Default, becomes Loop. For a non-legacy clip the result is the same as today. The copy's state used to inherit Loop from the copy, and now it is set to Loop directly. A clip that was PingPong still ping-pongs on both paths. The speed loop over all states that follows is untouched, and so are `anime.clip = clip` and `Play()`. `Play()` plays the default clip's state, which is the one just adjusted. Calling LoopAnime twice with the same clip name replaces the clip in `AddClip`, and the state is then looked up again, so the wrap mode is applied again each time.

Two examples. First, a legacy clip with wrapMode Once. Today it plays once and stops. After the change, `anime[clip.name].wrapMode` is Loop and it repeats, while `clip.wrapMode` on the asset is still Once. Second, a non-legacy clip with wrapMode Default. Today the copy is set to Loop and it loops. After the change the copy keeps Default, the state is found at Default and is set to Loop, so it still loops.

A test should pass a legacy clip with WrapMode.Once. It should assert that the state's wrapMode is Loop after the call and that the clip's own wrapMode is unchanged. It should also check that a PingPong clip keeps PingPong on its state.

@@ -142,18 +142,21 @@
 	public static void LoopAnime( GameObject obj, AnimationClip clip, float speed ){
 		if ( !clip.legacy ){
 			// A copy is made so the shared clip asset stays unchanged when it is switched to
-			// legacy playback. Its wrapMode is forced to Loop unless it is already Loop or
-			// PingPong.
+			// legacy playback.
 			clip = Object.Instantiate( clip );
 			clip.legacy = true;
-			if( clip.wrapMode != WrapMode.Loop && clip.wrapMode != WrapMode.PingPong ){
-				clip.wrapMode = WrapMode.Loop;
-			}
 		}
 		var anime = getAnimation(obj);
 
 		anime.playAutomatically = false;
 		anime.AddClip( clip, clip.name );
+		// The loop mode is set on the added state, not on the clip, so clips that are already
+		// legacy loop too without the asset being modified. Loop and PingPong are kept as they
+		// are; anything else is forced to Loop.
+		AnimationState added = anime[clip.name];
+		if( added.wrapMode != WrapMode.Loop && added.wrapMode != WrapMode.PingPong ){
+			added.wrapMode = WrapMode.Loop;
+		}
 		// Applies speed to every state in the Animation, including clips added earlier.
 		foreach( AnimationState state in anime ){
 			state.speed = speed;
